The achievement set button in the GameServices debug panel misreads its input. It refuses any identifier containing an underscore, and the device's culture decides how the percent is read, so 12.5 can silently be reported as 125. Empty identifiers and impossible percents are also sent on.

Identifiers with underscores should work, and point or comma should mean the same decimal everywhere. A missing identifier should give the existing format message, and a percent outside 0 to 100 its own message. Before sending, the log should show what is being reported. Listed achievements should show percents with a decimal point.

The set handler takes the text of the input field, splits it on every underscore and insists on exactly two parts. The first part becomes the identifier and the second goes through float.TryParse with no culture given. Anything else ends in the message "Incorrect format: identifier_percent (string_float)". Two separate faults sit in those few lines, and both mean that what I type is not what the service receives.

The first fault is the split. Underscores are common in achievement identifiers, and the comment above the code admits that such an identifier is rejected. With "world_1_50" the array has three entries, the length check fails, and the log shows the format message even though the text follows the format it describes. Such an achievement cannot be set from this panel at all.

The second fault is worse because it makes no noise. The one-argument style of TryParse uses the current culture and permits group separators. Under a German culture the point is a group separator, and the parser does not check how many digits follow it, so "win_12.5" yields 125. Under a US culture the mirror case happens: "win_12,5" also yields 125. In both cases the parse succeeds and ReportAchievement gets ten times the intended value.

For the split, the percent is always the last thing typed and a number never contains an underscore, so the last underscore is the only sensible divider. I use LastIndexOf and take everything before it as the identifier. "world_1_50" then gives the identifier "world_1" and the percent 50, while "win_50" still gives "win" and 50. Choosing a different divider character would also remove the ambiguity, but it would break the input form people already type and the wording of the format message.

For the number, switching to the invariant culture alone is not enough. With the default styles the comma becomes a group separator for everybody, so a tester who rightly types "12,5" on a German device today would start reporting 125. Leaving out group separators but not handling the comma would reject that same input. I therefore turn commas into points first and parse with NumberStyles.Float, which has no group separators. Both spellings of twelve and a half then give 12.5 on any device.

That choice has a price, and I accept it: "1,000" now reads as 1, where a US culture gives 1000 today. A percent has no use for thousands, so nothing meaningful is lost. Text that mixes both marks, such as "1,234.5", becomes "1.234.5" and fails to parse, which is a better answer than a guess.

The present code also checks nothing about the values once they parse. "win_500" is passed on as 500, "win_NaN" parses and is passed on too, and "_50" splits into an empty string and "50", so an empty identifier reaches the service. Splitting at the last underscore makes a check more useful, because an identifier that itself ends in a number can now lose that number when the percent is forgotten. "level_150" is read as "level" at 150, and a range check catches it.

An underscore at position 0 or no underscore at all means there is no identifier to report, so both give the existing format message. I keep that text exactly as it is. A percent that is a number but lies outside 0 to 100 gets a message of its own, since telling someone the format is wrong when the format is right only sends them looking in the wrong place. The comparison asks whether the value lies between the two bounds instead of whether it lies outside them, because every comparison with NaN is false and NaN is therefore refused. Both 0 and 100 are accepted.

No range check can catch "level_2" typed without its percent: it is a valid request for "level" at 2, both now and afterwards. The honest remedy is to show how the text was read. The handler today writes nothing on success and waits for the reported callback, and that callback's text is built from only a flag and a message. I write a line such as "Attempting to report win at 50 percent..." before the call. It has to come before and not after, because a callback could probably arrive within the call itself and would then land in the log ahead of the attempt it answers.

The extra line takes one slot of the rolling log for each report, so with a cap of 10 entries older ones leave sooner. I find that acceptable, and I see no reason to raise the cap for it.

The achievement listing has the same culture dependence on the output side. It concatenates percentComplete directly, so a value of 12.5 appears as "12,5" on a German device and "12.5" on a US one. The input accepts either now, but the attempt line uses a point, and one log should not show the same number in two notations. I format it with the invariant culture there as well. I call ToString on the member itself and do not route it through a float helper, because the member may well be a double and a narrowing or widening step could change the digits shown. The date in the same line keeps its format, as nobody types it back in.

I put the parsing into small static methods next to AddOutputText instead of growing the handler. The handler then reads as three outcomes: badly formed, out of range, or sent. The parsing rules can carry their own comments, and nothing in them depends on the component's state. They stay private, so the type offers nothing new to other code. The scene code that adds this component and the test that clicks the login button go through paths that I leave alone.

The old comment in the handler becomes false on both counts, since it says underscores in identifiers are rejected and that the current culture decides. It has to go with the code it describes. The comment about nothing being logged goes too, although its useful half, that the outcome arrives through OnGameServicesAchievementReported, is worth keeping. The file's opening comment and the one above the listing handler also gain a sentence about the percent notation, so the rule is stated where input and output are described.

A test should pin the pairs that go wrong today, with the current culture set explicitly: "win_12.5" under a German culture and "win_12,5" under a US one must both report 12.5. It should also cover "world_1_50" as "world_1" at 50, "win_50" as before, the bounds 0 and 100 accepted, and "win_100.5", "win_-1" and "win_NaN" refused with the range message. "_50", "win" and "win_" should give the format message, and none of the refused inputs should reach ReportAchievement.

@@ -3,8 +3,13 @@
  * achievement request, and GameServices events report the results back. Awake wires both the
  * button handlers and the service callbacks. Every message, from buttons and callbacks alike, goes
  * through AddOutputText, which keeps a rolling log and redraws it newest first.
+ *
+ * The achievement set button takes its identifier and percent from the input field. Percents are
+ * read and written independently of the device's culture, so the same text means the same value
+ * on every device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +28,7 @@
 	[SerializeField] private UIButton buttonAchievementReset;
 
 	[Header("Texts (Input / Output)")]
+	// Holds identifier_percent for the achievement set button, e.g. "win_50" or "world_1_12.5".
 	[SerializeField] private InputField input;
 	[SerializeField] private Text output;
 
@@ -36,6 +42,22 @@
 	/// Caps the number of log entries kept; AddOutputText drops the oldest beyond this.
 	/// </summary>
 	private int maximumOutput = 10;
+
+	/// <summary>
+	/// Divides the identifier from the percent in the input field. Only its last occurrence counts,
+	/// see TryParseAchievementInput.
+	/// </summary>
+	private const char inputSeparator = '_';
+
+	/// <summary>
+	/// Lowest percent that can be reported, inclusive.
+	/// </summary>
+	private const float minimumPercent = 0f;
+
+	/// <summary>
+	/// Highest percent that can be reported, inclusive.
+	/// </summary>
+	private const float maximumPercent = 100f;
 
 	
 	private void Awake()
@@ -92,27 +114,26 @@
 
 	private void OnButtonAchievementSetClicked(params object[] objs)
 	{
-		// Input must be identifier_percent, e.g. "win_50" reports id "win" at 50. An identifier
-		// that contains an underscore splits into more than two parts and is rejected. The percent
-		// is parsed with the current culture.
-		string[] strs = input.text.Split('_');
-		if(strs.Length == 2)
-		{
-			string id = strs[0];
-		
-			float percent = 0f;
-			
-			if(float.TryParse(strs[1], out percent))
-			{
-				// Nothing is logged on success here; the outcome arrives later through
-				// OnGameServicesAchievementReported.
-				GameServices.ReportAchievement(id, percent, true);
-			}
-			else
-				AddOutputText("Incorrect format: identifier_percent (string_float)");
-		}
-		else
+		string id;
+		float percent;
+
+		if(!TryParseAchievementInput(input.text, out id, out percent))
+		{
 			AddOutputText("Incorrect format: identifier_percent (string_float)");
+			return;
+		}
+
+		if(!IsPercentInRange(percent))
+		{
+			AddOutputText("Incorrect percent: must be from " + minimumPercent + " to " + maximumPercent);
+			return;
+		}
+
+		// Shows how the input was read, since "level_2" is id "level" at 2 and not id "level_2".
+		// The outcome arrives later through OnGameServicesAchievementReported.
+		AddOutputText("Attempting to report " + id + " at " +
+					  percent.ToString(CultureInfo.InvariantCulture) + " percent...");
+		GameServices.ReportAchievement(id, percent, true);
 	}
 
 	private void OnButtonAchievementShowClicked(params object[] objs)
@@ -145,7 +166,8 @@
 
 	/// <summary>
 	/// arr is read only when success is true. Each achievement adds one line with its identifier,
-	/// percent complete, completed flag, last report date and hidden flag.
+	/// percent complete, completed flag, last report date and hidden flag. The percent is written
+	/// with a decimal point on every device, as in the line logged when reporting an achievement.
 	/// </summary>
 	private void OnGameServicesAchievementLoaded(bool success, string message, GSAchievement[] arr)
 	{
@@ -155,7 +177,8 @@
 			for(int i = 0; i < arr.Length; i++)
 			{
 				GSAchievement a = arr[i];
-				str += "\n" + a.identifier + ": " + a.percentComplete + " " + a.completed + " " + 
+				str += "\n" + a.identifier + ": " +
+					   a.percentComplete.ToString(CultureInfo.InvariantCulture) + " " + a.completed + " " +
 					   a.lastReportedDate.ToString("MM\\/dd\\/yyyy HH:mm") + " " + a.isHidden;
 			}
 		}
@@ -169,6 +192,48 @@
 		string str = "Reported <" + success + ">: " + message;
 		
 		AddOutputText(str);
+	}
+
+	/// <summary>
+	/// Reads text of the form identifier_percent. The last underscore is the divider, so the
+	/// identifier may contain underscores itself: "world_1_50" is id "world_1" at 50. Returns false
+	/// when the identifier is missing or the percent is not a number. The range of the percent is
+	/// not checked here, see IsPercentInRange.
+	/// </summary>
+	private static bool TryParseAchievementInput(string text, out string id, out float percent)
+	{
+		id = string.Empty;
+		percent = 0f;
+
+		// -1 means there is no divider, 0 means there is nothing in front of it.
+		int separatorIndex = text.LastIndexOf(inputSeparator);
+		if(separatorIndex <= 0)
+			return false;
+
+		id = text.Substring(0, separatorIndex);
+
+		return TryParsePercent(text.Substring(separatorIndex + 1), out percent);
+	}
+
+	/// <summary>
+	/// Parses a percent the same way under every culture. Point and comma are both decimal
+	/// separators, so "12.5" and "12,5" are the same value. Group separators are not supported;
+	/// they would turn one of the two into 125.
+	/// </summary>
+	private static bool TryParsePercent(string text, out float percent)
+	{
+		string normalized = text.Replace(',', '.');
+
+		return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+	}
+
+	/// <summary>
+	/// True from minimumPercent to maximumPercent, both included. NaN fails both comparisons and is
+	/// therefore out of range.
+	/// </summary>
+	private static bool IsPercentInRange(float percent)
+	{
+		return percent >= minimumPercent && percent <= maximumPercent;
 	}
 
 	/// <summary>
